The shared test plumbing spells several things out twice. The path of the built Program.dll is combined once to load the assembly and again to launch it. Call splits the qualified name twice and overwrites its own parameter. The one-shot Run spells out the timed-then-untimed wait inline rather than on the running program. Next and NextWhere each hand-build the same "in time; stderr:" failure text. Each should be stated once, so a later change to any of them happens in one spot. Every test must keep seeing exactly the same behaviour and messages.

This is test plumbing, so the change has to be a pure tidy-up. Every test that goes through Bridge or RunningProgram today must get the same arguments, the same resolved methods, the same waits and the same assertion texts. The value is that each of these facts ends up living in exactly one place.

The first repetition is the program's location. The ProgramType initializer loads the assembly from Path.Combine(AppContext.BaseDirectory, "Program.dll"). Start builds the very same combination to hand to dotnet. If the output name ever changes, both must change together, and nothing ties them. I give the path its own static field, ProgramPath, declared above ProgramType. Static initializers run in textual order, so ProgramPath is set by the time ProgramType's initializer reads it. The summary comment on ProgramType says the assembly is loaded "from the test output folder"; I point it at ProgramPath instead so it stays accurate.

Start is the second user of that path, and it also has a small loop of its own. It creates a ProcessStartInfo for "dotnet", then adds the path to ArgumentList and adds each arg in a foreach. ProcessStartInfo has a constructor that takes the file name and an IEnumerable of arguments and fills ArgumentList from it. The test project uses Convert.ToHexStringLower elsewhere, which needs .NET 9, so that constructor is available. Passing args.Prepend(ProgramPath) gives the same ordered list with no loop.

I considered a collection expression for that argument list. Prepend is plainer, and it cannot be confused with the (string, string) overload. It is lazy, but the constructor enumerates it at once, so nothing is deferred past Start. I add a one-line comment saying each arg is its own entry, since the quoting-free behaviour is the reason ArgumentList is used at all.

For the WeSing dump test, args are "--dump-wesing-lyrics" and "Twinkle". Today ArgumentList ends up as the dll path, "--dump-wesing-lyrics", "Twinkle". With the constructor it ends up with the same three entries in the same order. For the watch-mode tests, which pass no args, both forms give a list holding only the path.

The redirect flags and UseShellExecute stay in the object initializer as they are. The STUB_HOST_FILE removal and the environment loop after it are untouched.

Call is the third spot. It asks method.Contains('.') to choose the type, splits to take element 0 for the type name, then splits again and reassigns method to the last element. That reassignment means the lambda in Where reads a parameter that no longer holds what the caller passed. I split once into parts, take the type from parts[0] when there is more than one part, and keep the method name in a new local, name. Contains('.') is true exactly when Split('.') yields more than one element, so the choice of type is unchanged.

Two examples for Call. "QrcParser.Parse" gives parts QrcParser and Parse, so the type is QrcParser and the name is Parse, as before. A bare name gives a single part, so the type is ProgramType and the name is the whole string, also as before. A name with three dotted parts still takes the first as the type and the last as the method, matching the comment that already sits above those lines. The seek tests build names with Ocr + ".SelectBubbleObservation" and pass nested types to TypeOf with a '+'. The plus sign is not a dot, so those resolve exactly as they do now, although what Ocr holds still has to be checked. The Single call, the binding flags and the TargetInvocationException unwrapping do not move.

Run is the fourth spot. It closes input, asserts WaitForExit(30_000) with "the program did not end", then waits again without a limit so the output and error handlers drain before Lines and Error are read. That two-step wait is a fact about RunningProgram and its event handlers, not about Run. I move it into a WaitForEnd(int timeoutMs) method on RunningProgram, next to CloseInput. The method keeps the same assertion text, and its summary carries the existing comment about the handlers finishing. Run then reads as start, close input, WaitForEnd(30_000), and return the exit code, joined lines and error text. The tuple it returns is built from the same members as today. The audio test still calls Process.WaitForExit(10_000) itself and is unaffected; it could use the new method later, but that is outside this file.

The last repetition is the failure text in Next and NextWhere. Both assert with a literal followed by "in time; stderr: " and the current Error. I add a private helper that takes the leading words and returns what + " in time; stderr: " + Error. Next passes "no line" and NextWhere passes "no matching line". The resulting strings are character for character what they are now.

The helper reads Error through the property, so the lock on the builder still guards the read. Assert.True evaluates its message argument eagerly in both forms, so the timing of that read is the same too. NextWhere's budget arithmetic, its call to Next(left), and the way Next's own "no line in time" can surface from inside NextWhere all stay as they are.

I leave HostFile and FakePlayer alone. HostFile's System.IO.Path qualification is forced by its Path property, which callers use, so renaming is not an option. The Dispose methods differ on purpose: RunningProgram kills the whole tree and does not wait, while FakePlayer waits. Folding those together would change behaviour.

To show nothing moved, the existing suites are the check. The WeSing dump test pins the launched argument order, and the seek tests pin Call's resolution of dotted names. Any RunJson test pins Run's exit code, output and error. A watch-mode test whose line never arrives would show the unchanged "no line in time; stderr:" text.

@@ -17,11 +17,14 @@
 /// <summary>Starts the program as the overlay does, and reaches its private rules by reflection.</summary>
 internal static class Bridge
 {
+    /// <summary>The built program in the test output folder; Start launches it and ProgramType loads it.</summary>
+    private static readonly string ProgramPath = Path.Combine(AppContext.BaseDirectory, "Program.dll");
+
     /// <summary>
-    /// The assembly is loaded once from the test output folder, and Call and TypeOf resolve every
+    /// The assembly is loaded once from ProgramPath, and Call and TypeOf resolve every
     /// name against it. GetType throws at first use if no Program type exists.
     /// </summary>
-    private static readonly Type ProgramType = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Program.dll"))
+    private static readonly Type ProgramType = Assembly.LoadFrom(ProgramPath)
         .GetType("Program", throwOnError: true)!;
 
     public static Type TypeOf(string name) => ProgramType.Assembly.GetType(name, throwOnError: true)!;
@@ -36,12 +39,13 @@
     {
         // Only the part before the first dot names the type and only the last part names the
         // method, so "QrcParser.Parse" resolves to QrcParser's static Parse.
-        var type = method.Contains('.') ? TypeOf(method.Split('.')[0]) : ProgramType;
-        method = method.Split('.')[^1];
+        string[] parts = method.Split('.');
+        var type = parts.Length > 1 ? TypeOf(parts[0]) : ProgramType;
+        string name = parts[^1];
         // Overloads are told apart only by parameter count, and Single throws when no static
         // method, or more than one, matches.
         var candidates = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-            .Where(info => info.Name == method && info.GetParameters().Length == args.Length)
+            .Where(info => info.Name == name && info.GetParameters().Length == args.Length)
             .ToArray();
         try
         {
@@ -62,10 +66,7 @@
     {
         using var running = Start(environment, args);
         running.CloseInput();
-        Assert.True(running.Process.WaitForExit(30_000), "the program did not end");
-        // The second, untimed wait also lets the output and error handlers finish, so Lines and
-        // Error are complete.
-        running.Process.WaitForExit();
+        running.WaitForEnd(30_000);
         return (running.Process.ExitCode, string.Join("\n", running.Lines), running.Error);
     }
 
@@ -80,18 +81,15 @@
 
     public static RunningProgram Start(IDictionary<string, string?> environment, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet")
+        // The program path goes first and every arg follows as its own list entry, so no quoting
+        // is needed.
+        var start = new ProcessStartInfo("dotnet", args.Prepend(ProgramPath))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false
         };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Program.dll"));
-        foreach (string arg in args)
-        {
-            start.ArgumentList.Add(arg);
-        }
 
         // The inherited value is removed first, so a test that passes no host file never picks one
         // up from the outer environment.
@@ -142,10 +140,20 @@
 
     public void CloseInput() => Process.StandardInput.Close();
 
+    /// <summary>
+    /// Waits for the program to end within the time given. The second, untimed wait also lets the
+    /// output and error handlers finish, so Lines and Error are complete.
+    /// </summary>
+    public void WaitForEnd(int timeoutMs)
+    {
+        Assert.True(Process.WaitForExit(timeoutMs), "the program did not end");
+        Process.WaitForExit();
+    }
+
     /// <summary>The next stdout line as JSON, within the time given.</summary>
     public JsonElement Next(int timeoutMs = 5000)
     {
-        Assert.True(pending.TryTake(out var line, timeoutMs), "no line in time; stderr: " + Error);
+        Assert.True(pending.TryTake(out var line, timeoutMs), NotInTime("no line"));
         return JsonDocument.Parse(line!).RootElement;
     }
 
@@ -158,11 +166,14 @@
             // The budget is recomputed each round, so skipped lines count against the single
             // timeout instead of each getting a fresh one.
             int left = timeoutMs - (int)watch.ElapsedMilliseconds;
-            Assert.True(left > 0, "no matching line in time; stderr: " + Error);
+            Assert.True(left > 0, NotInTime("no matching line"));
             var line = Next(left);
             if (condition(line)) return line;
         }
     }
+
+    /// <summary>The failure text for a wait that ran out, with the error text gathered so far.</summary>
+    private string NotInTime(string what) => what + " in time; stderr: " + Error;
 
     public void Dispose()
     {
